FileStorageAdapter exists only to pass calls on to the wrapped storage provider and to hold four simple property values, yet its code is much bulkier than that job. Every forwarding member takes a full block for one call, and RootFolder, Type, Provider and Mode each keep a hand-written field, in two different styles, with no logic behind it. This hides the few details that matter, such as RemoveFile calling DeleteFile. Make these members as short as what they do, and let the compiler enforce that the wrapped provider is never reassigned. Public signatures, defaults, accessibility and results must stay the same.

FileStorageAdapter implements IFileStorage, and each of its forwarding methods does exactly one thing: it calls a method on _storage and returns the result. There are 17 such methods, from CopyFile to GetFileDateTime, and each wraps its single return statement in a pair of braces. The behaviour is right, but three lines of body per method carry one line of information.

The cost shows up when someone reads the class to check the mapping. Sixteen of the forwarding methods call a provider method with their own name, and one does not: RemoveFile calls DeleteFile. That is the one place where the adapter really translates something, and today it looks like every other four-line member around it. When signature and target sit on adjacent lines, the difference is much easier to spot.

The properties have the same problem in another form. RootFolder and Type read and write _rootFolder and _type through expression-bodied accessors, while Provider and Mode spread the same pattern over full accessor blocks with _provider and _mode. None of the eight accessors validates, converts or computes anything. So there are four fields and two notations for what an auto-property expresses directly.

The _storage field has a smaller gap. Its comment says that only the constructor assigns it, but the declaration is an ordinary mutable field, so the rule rests on the comment alone. Marking it readonly turns the sentence into something the compiler checks, and the comment stays true as written. The field is declared with an interface type, so readonly only fixes the reference and brings no defensive copying of a value.

For the methods I use expression bodies, keeping the signature on its own line and putting the arrow with the forwarded call on the next. This leaves every signature untouched, including the `deep = true` defaults on CopyFolder and MoveFolder, and it avoids very long lines for members such as MoveFolder. The language level is no obstacle, because RootFolder and Type already use expression-bodied accessors, which need a newer C# version than expression-bodied methods do.

I considered a shared helper that takes a delegate and runs it against _storage, since the methods look so alike. It would remove nothing useful: each method would still have to name its target and its arguments, and there would be an extra delegate call and a closure on top. The repetition here is the braces and the return keyword, not any logic, so shorter syntax is the right tool. A base class for forwarding would have the same drawback and would also add a type to maintain.

For the properties I use auto-properties with the accessibility they have now. RootFolder and Type keep a public getter and setter. Provider and Mode keep `private set`, so code outside the class still cannot assign them. A getter-only property would be shorter still, but it would also forbid assignment from other members of the class, and that is a decision about the design rather than a simplification. An auto-property starts at the default value of its type, just as the uninitialised fields do today, so a property that nobody has set reads the same as before.

Take `CopyFolder("a", "b")` called on the adapter type. Under the present lines the compiler fills in true for deep, and the block returns `_storage.CopyFolder("a", "b", true)`. Under the new lines the signature is the same, so the same call reaches the provider and its bool comes back unchanged. With `MoveFolder("a", "b", false)`, the value false is forwarded in both forms. `RemoveFile("x.pdf")` becomes `_storage.DeleteFile("x.pdf")` before and after.

For the stored values, setting RootFolder to "cache" and reading it back gives "cache" through _rootFolder today and through the compiler's own backing field afterwards. Exceptions do not change either. An expression-bodied method compiles to the same call and return, so whatever the provider throws still passes straight through the adapter. That includes the NullReferenceException that the nearby comment describes for a null provider, which still appears on the first forwarded call.

The two AddFile overloads deserve a careful look, because they differ only in the type of their second parameter. One passes a Stream named content and the other a string named localPath. Each body must keep its own argument, so that overload resolution on _storage picks the same target as now. Since the parameter types and the arguments stay as they are, it does.

Callers are not affected. The viewing service creator builds two adapters, one around its storage provider and one around the default storage provider, and holds both as IFileStorage, so it depends only on the constructor and the interface. The only thing that disappears is the set of private names _rootFolder, _type, _provider and _mode. Code could notice that only by reading private fields through reflection, which is improbable for an adapter like this, but a quick search of the solution for those names is cheap. Inside the class, any remaining use of them would fail to compile rather than go wrong silently.

A test for this should pin down the mapping rather than the syntax. With a fake IStorageProvider that records its calls, each forwarding method should produce exactly one call with the same arguments and return what the fake returns. The cases worth naming are RemoveFile reaching DeleteFile, both AddFile overloads reaching their own counterparts, and CopyFolder and MoveFolder passing true when deep is omitted and false when it is given as false. A short check that RootFolder and Type return what was assigned covers the properties. All of these should pass on the present code as well, which is the point of a refactoring test.

@@ -16,117 +16,70 @@
     public class FileStorageAdapter : IFileStorage
     {
         public string CopyFile(string fromPath, string toPath)
-        {
-            return _storage.CopyFile(fromPath, toPath);
-        }
+            => _storage.CopyFile(fromPath, toPath);
 
         public string MoveFile(string fromPath, string toPath)
-        {
-            return _storage.MoveFile(fromPath, toPath);
-        }
+            => _storage.MoveFile(fromPath, toPath);
 
         public string CreateFolder(string path)
-        {
-            return _storage.CreateFolder(path);
-        }
+            => _storage.CreateFolder(path);
 
         public bool DeleteFolder(string path)
-        {
-            return _storage.DeleteFolder(path);
-        }
+            => _storage.DeleteFolder(path);
 
         public bool FolderExists(string path)
-        {
-            return _storage.FolderExists(path);
-        }
+            => _storage.FolderExists(path);
 
         /// <summary>
         /// The deep default of true applies when callers use this type directly; the value is
         /// forwarded as is and its effect is up to the provider.
         /// </summary>
         public bool CopyFolder(string fromPath, string toPath, bool deep = true)
-        {
-            return _storage.CopyFolder(fromPath, toPath, deep);
-        }
+            => _storage.CopyFolder(fromPath, toPath, deep);
 
         public bool MoveFolder(string fromPath, string toPath, bool deep = true)
-        {
-            return _storage.MoveFolder(fromPath, toPath, deep);
-        }
+            => _storage.MoveFolder(fromPath, toPath, deep);
 
         public FileSystemEntity[] ListEntities(string path)
-        {
-            return _storage.ListEntities(path);
-        }
+            => _storage.ListEntities(path);
 
         public string AddFile(string path, Stream content)
-        {
-            return _storage.AddFile(path, content);
-        }
+            => _storage.AddFile(path, content);
 
         public string AddFile(string path, string localPath)
-        {
-            return _storage.AddFile(path, localPath);
-        }
+            => _storage.AddFile(path, localPath);
 
         public bool RemoveFile(string path)
-        {
-            return _storage.DeleteFile(path);
-        }
+            => _storage.DeleteFile(path);
 
         public bool FileExists(string path)
-        {
-            return _storage.FileExists(path);
-        }
+            => _storage.FileExists(path);
 
         public Stream GetFile(string path)
-        {
-            return _storage.GetFile(path);
-        }
+            => _storage.GetFile(path);
 
         public string MapFilePath(string path)
-        {
-            return _storage.MapFilePath(path);
-        }
+            => _storage.MapFilePath(path);
 
         public string GetFileName(string path)
-        {
-            return _storage.GetFileName(path);
-        }
+            => _storage.GetFileName(path);
 
         public string GetFileVirtualPath(string path)
-        {
-            return _storage.GetFileVirtualPath(path);
-        }
+            => _storage.GetFileVirtualPath(path);
 
         public DateTime GetFileDateTime(string path)
-        {
-            return _storage.GetFileDateTime(path);
-        }
+            => _storage.GetFileDateTime(path);
 
         /// <summary>
         /// The single object every forwarded call goes through; only the constructor assigns it.
         /// </summary>
-        private IStorageProvider _storage;
-        private string _rootFolder;
-        private StorageType _type;
+        private readonly IStorageProvider _storage;
 
-        public string RootFolder { get => _rootFolder; set => _rootFolder = value; }
-        public StorageType Type { get => _type; set => _type = value; }
+        public string RootFolder { get; set; }
+        public StorageType Type { get; set; }
 
-        StorageProvider _provider;
-        public StorageProvider Provider
-        {
-            get { return _provider; }
-            private set { _provider = value; }
-        }
-
-        FileStorageMode _mode;
-        public FileStorageMode Mode
-        {
-            get { return _mode; }
-            private set { _mode = value; }
-        }
+        public StorageProvider Provider { get; private set; }
+        public FileStorageMode Mode { get; private set; }
 
         /// <summary>
         /// No null check is made, so a null provider surfaces as a NullReferenceException on the
